V3060 should flag an AND assignment that cannot change its target, but it misses this when the target is unsigned. `u &= 0xFFFFFFFF` or `u = u & ~0u` on a `uint` does nothing and goes unreported, while `x &= ~0` on an `int` is caught. Please report constant masks that keep every bit of a `byte`, `ushort`, `uint` or `ulong` target, and of enums based on those types. A mask that really clears bits, such as `0xFFFFFFFF` on a `ulong` or `long`, must stay unreported, and masks spelled with `None` must stay excused.

The constant branch of `CheckAndAssignment` folds the mask, makes sure none of its tokens is spelled none, and then compares the text of the value with "-1". That is the right test for signed types, where all bits set reads as -1. An unsigned constant never has that text, so the branch returns false for every unsigned full mask. Because the branch returns directly, the later `~` handling never gets a chance to look at such a constant either.

Take a `uint` named `u` and `u &= 0xFFFFFFFF`. The constant folds to 4294967295, its text is "4294967295", and the present comparison with "-1" gives false, so nothing is reported although `u` keeps its value. `~0u` folds to the same number and is missed the same way. With the new check the target is a `uint`, its full mask text is also "4294967295", and the result is true.

The tempting short fix is to look at the mask alone and accept the maximum of whatever type the constant has. That would be wrong. In `big &= 0xFFFFFFFF` with `big` a `ulong`, the constant is a `uint` with all its bits set, but it is widened with zeros and clears the upper 32 bits of `big`. The assignment does real work, and a warning there would be a false positive. The same goes for a `long` target, where this is a common way to keep the low half.

So the type of the assigned target has to decide, and `CheckAndAssignment` currently receives only the mask expression. I pass the target in as well. Both callers have it at hand as `node.Left`: the `&=` branch, and the branch for a plain assignment whose right side is an AND containing the target. For `big` the full mask text is "18446744073709551615", which differs from "4294967295", so the case stays silent. For a `long` there is no unsigned full mask at all, and only -1 matches, as today.

The existing comment uses `x &= 0xFF` as a mask that is not reported. That remains right for an `int`, where 255 keeps only the low eight bits. For a `byte` target it is a no-op, since 255 is the whole range, and the rule should say so. Equality with the maximum is enough here: C# does not accept a wider constant such as 0xFFFF in a compound assignment to a `byte`, so I need no test for masks that exceed the target. The comment has to change with the condition, because it currently says that only -1 counts.

Enums need one extra step. An enum type has no special type of its own, so I look at its underlying type. An `All` member of 255 in a `byte`-based enum is then treated like an `All` of -1 in an `int`-based one, which the current comparison already accepts. The token check for none stays in front of the comparison, so `e &= ~E.None` never reaches the new test and is still excused.

I keep the comparison on text, as the present line does, because the boxed constant can have a different type from the target: 0xFF is an `int` literal even when the target is a `byte`. Comparing the boxed objects would fail on exactly that case. If the target type cannot be resolved, or is anything other than the four unsigned types, the lookup yields null and only -1 can match. I leave `char` and nullable targets alone; they are rare as bit masks and would stay unreported as they are now.

Tests should pin the positive cases for all four unsigned types, in both the compound and the plain form, with the target on either side of the `&`. An enum over `byte` or `uint` belongs there too. The negative cases matter just as much: `0xFFFFFFFF` on `ulong` and on `long`, `0xFF` on `int` and on `uint`, and a full mask written through a `None` member. One signed case with `~0` guards the existing behaviour.

@@ -74,7 +74,7 @@
             }
             else if (node.OperatorToken.IsKind(SyntaxKind.AmpersandEqualsToken))
             {
-                return CheckAndAssignment(model, visitInfo, node.Right);
+                return CheckAndAssignment(model, visitInfo, node.Left, node.Right);
             }
             else if(node.OperatorToken.IsKind(SyntaxKind.EqualsToken)
                 && CheckSimpleAssignment(model, visitInfo, node))
@@ -109,7 +109,7 @@
             switch (expression.OperatorToken.RawKind)
             {
                 case (int)SyntaxKind.AmpersandToken:
-                    return CheckAndAssignment(model, visitInfo, newRight);
+                    return CheckAndAssignment(model, visitInfo, node.Left, newRight);
                 case (int)SyntaxKind.BarToken:                    
                     return CheckOrAssignment(model, visitInfo, newRight);
             }
@@ -153,15 +153,19 @@
             return CheckAssignment(model, visitInfo, operand);
         }
 
-        private bool CheckAndAssignment(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax expression)
+        private bool CheckAndAssignment(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax target, ExpressionSyntax expression)
         {
             //k - enum const, if k is 0 then check "none"; if k is != 0 then check "everything"
             var constVal = model.GetConstantValue(expression);
-            // A constant mask is reported only when it equals -1 and no token is spelled none: `x
-            // &= ~0` folds to -1 and is reported, `x &= 0xFF` folds to 255 and is not.
+            // A constant mask is reported only when no token is spelled none and it keeps every bit
+            // of the target: -1 (`x &= ~0`), or the maximum of an unsigned target (`u &= ~0u`).
+            // The type of the target decides, not that of the mask: 0xFFFFFFFF changes nothing in
+            // a uint but clears the upper half of a ulong, and 0xFF is a full mask only for a byte.
             if (constVal.HasValue && expression.DescendantTokens().All(t => t.ValueText.ToLower() != constNone))
             {
-                return constVal.Value != null && constVal.Value.ToString() == "-1";
+                var maskText = constVal.Value?.ToString();
+                return maskText != null
+                    && (maskText == "-1" || maskText == GetUnsignedFullMaskText(model.GetTypeSymbol(target)));
             }
 
             // Non-constant masks, and constants spelled with none, continue only as `~(binary)`,
@@ -176,6 +180,29 @@
 
             return CheckAssignment(model, visitInfo, operand);
             
+        }
+
+        /// <summary>
+        /// Text of the constant that has all bits of an unsigned integral type set, or null for any
+        /// other type. An enum is judged by its underlying type.
+        /// </summary>
+        private static string GetUnsignedFullMaskText(ITypeSymbol type)
+        {
+            var specialType = type is INamedTypeSymbol namedType && namedType.TypeKind == TypeKind.Enum
+                ? namedType.EnumUnderlyingType?.SpecialType
+                : type?.SpecialType;
+            switch (specialType)
+            {
+                case SpecialType.System_Byte:
+                    return byte.MaxValue.ToString();
+                case SpecialType.System_UInt16:
+                    return ushort.MaxValue.ToString();
+                case SpecialType.System_UInt32:
+                    return uint.MaxValue.ToString();
+                case SpecialType.System_UInt64:
+                    return ulong.MaxValue.ToString();
+            }
+            return null;
         }
 
         private bool CheckAssignment(SemanticModelAdapter model, VisitInfo visitInfo, BinaryExpressionSyntax operand){
